In the save-to-cloud window list, each row says where its window is, but a minimized window shows the far-off spot where the system parks it, with a tiny size. Nothing says which display a window is on, or that it lies on no display at all, so windows with similar titles are hard to tell apart before saving. A minimized window should show the place it returns to and be marked as minimized. With several displays, rows of top-level windows should name the display. A visible window off every display should say so. Other rows keep today's text.

The list of windows is built in Windows(), and every row that stands for a form goes through Describe. The detail of a row comes from one line there: it hands form.Location and form.Size to SaveCloudText.Where and stores whatever text comes back. That is the only hint about placement a row gets, apart from its title, its icon, its window name, its kind and, for a window in a panel, the panel it belongs to.

For an ordinary window those four numbers are right. For a minimized top-level window they are not useful, because the platform moves such a window to a parking spot around -32000, -32000 and shrinks it to the size of a small caption. Location and Size report that faithfully, so the row describes a place the user never chose and cannot recognise. Windows Forms keeps the earlier place in RestoreBounds, and nothing in this line looks at it.

The second gap is that raw coordinates say little on a desk with several displays. A left edge of 1950 means the second display only to somebody who remembers how wide the first one is. The same numbers also hide a window stranded on a display that has since been unplugged, which is precisely the window a user would want to notice before putting it into a shared layout.

I take one small example first. A window at 100, 100 with a size of 800 by 600 is minimized on a machine with one display. Today Where receives roughly -32000, -32000 and a caption-sized width and height. With the new code it receives 100, 100, 800 and 600, and " - minimized" follows the text it returns. No display is named, since there is only one to be on.

The second example has two displays of 1920 by 1080, the main one at 0, 0 and the other at 1920, 0. A window at 1800, 200 with a size of 800 by 600 straddles the border. It shares 120 by 600, or 72,000 pixels, with the first display and 680 by 600, or 408,000, with the second. Today the row has only the four numbers; afterwards the same text ends in " - display 2". If the second display is unplugged and a window still sits at 2000, 200, its row ends in " - not on any display".

The obvious tool for finding a display is Screen.FromControl, but I do not want it here. It always answers with some display, the nearest one if need be, so a stranded window would be reported as sitting on a display it does not touch. Comparing the window's rectangle with each display's bounds gives both answers in one pass: the display with the largest share, or none. Rectangle.Intersect returns an empty rectangle when two do not meet, and an edge that merely touches has no area, so a strict greater-than against zero is enough. On an exact tie the earlier display keeps the window.

Naming the display needs some care too. The position in AllScreens need not match the numbers in the system's own display settings, so a bare number could mislead. The main display is something every user can identify, so I call it "main display" and number only the others by their position in the array. With two displays that leaves no doubt about which is meant. With three or more the numbers are at least consistent within the list.

That consistency is why I fetch the displays once at the top of Windows() and pass the array to each of the three Describe calls. Asking again for every row would work nearly always, but a display plugged in halfway through could then shift the numbering between rows. The forms are already copied to a list before the walk for a similar reason, so taking the displays at the same moment fits the method. The price is one more parameter on a private method.

Windows held in a panel need different treatment. A form that is not top-level counts its location from whatever holds it, so comparing that rectangle with the displays would give confident nonsense, usually the main display because the numbers are small. I ask form.TopLevel rather than the row kind, because that property states directly whether the coordinates belong to the desktop, and it also covers a form held by something other than a dock. These rows keep their numbers and get no display note; the panel is listed just before its children, and its row already names the display.

There is one awkward minimized case. A form opened minimized may never have had another place, and RestoreBounds then probably falls back to the current bounds, which is the parking spot again. Its numbers are no better than today's, but I do not want the row to claim that the window is on no display when it has simply not been shown yet. So the "not on any display" note is reserved for windows that are not minimized, and a minimized one without a match just says it is minimized. A window minimized from the maximized state probably shows its normal size rather than the maximized one, which I find acceptable, as that is also what RestoreBounds means.

Maximized windows stay on their current bounds. They are visible, and what the user sees is the whole display, so switching them to RestoreBounds would describe something that is not on the screen. On several displays their slight overhang past the edge does no harm either, because the largest share still picks the right one.

Nothing changes for code that builds this object: the cloud window creates it from a send manager and null, and the constructor stays as it is. What does change is the content of Detail. It is probably only shown to the user, but I should check that nothing parses it or compares it exactly, and that the row has room for a few more words. I keep SaveCloudText.Where as the source of the basic text and only append to it, so on a single display a visible window that touches it reads exactly as it does today.

For tests, the part that depends on the machine is the set of displays, so the choice of display belongs in a public static method, DisplayIndex, that takes plain rectangles. There a test can pin index 1 for the straddling window above, index 0 for an exact half and half, and -1 both for a window beyond every display and for one whose edge only touches. None of that needs a second monitor.

Through Windows() itself a test can open a form at a known place, minimize it, and check that the detail starts with the text for the original place and size and ends in "minimized". A second can move a visible form far outside and look for "not on any display", and a third can check that a form inside a panel never gets a display note, even when its numbers happen to fall on the main display. The wording with several displays remains something to look at by hand on a machine that has them.

@@ -33,6 +33,9 @@
 		public IList<SaveWindowInfo> Windows()
 		{
 			List<SaveWindowInfo> result = new List<SaveWindowInfo>();
+			// Taken once, so every row numbers the displays the same way even if one is plugged in
+			// or out while the list is being made.
+			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
 			// Copied to a list first, so the forms open while this runs are walked as they were
 			// when it started.
 			List<Form> all = System.Windows.Forms.Application.OpenForms.Cast<Form>()
@@ -47,20 +50,20 @@
 				{
 					// One with its own icon.  A window inside a panel is not
 					// counted.
-					result.Add(Describe(form, saved.WindowIconCache, SaveRowKind.Window, null, saved.WindowIconCache.WindowName));
+					result.Add(Describe(form, saved.WindowIconCache, SaveRowKind.Window, null, saved.WindowIconCache.WindowName, screens));
 				}
 				else if (form is MainDockForm)
 				{
 					// A panel and the windows in it.  The panel first, then
 					// the windows, each marked as belonging to it.
 					MainDockForm dock = (MainDockForm)form;
-					result.Add(Describe(form, dock.WindowIconCache, SaveRowKind.Dock, null, form.Name));
+					result.Add(Describe(form, dock.WindowIconCache, SaveRowKind.Dock, null, form.Name, screens));
 					foreach (Form child in dock.ChildForms)
 					{
 						ISaveLayout childSaved = child as ISaveLayout;
 						if (childSaved != null)
 						{
-							result.Add(Describe(child, childSaved.WindowIconCache, SaveRowKind.DockChild, form, childSaved.WindowIconCache.WindowName));
+							result.Add(Describe(child, childSaved.WindowIconCache, SaveRowKind.DockChild, form, childSaved.WindowIconCache.WindowName, screens));
 						}
 					}
 				}
@@ -77,9 +80,10 @@
 
 		/// <summary>
 		/// The icon name is read defensively: a cache that throws gives an empty name rather than
-		/// losing the row.
-		/// </summary>
-		private static SaveWindowInfo Describe(Form form, WindowIconCache icon, SaveRowKind kind, Form dock, string windowName)
+		/// losing the row.  The displays are handed in as they were when the list was begun.
+		/// </summary>
+		private static SaveWindowInfo Describe(Form form, WindowIconCache icon, SaveRowKind kind, Form dock, string windowName,
+			System.Windows.Forms.Screen[] screens)
 		{
 			string iconName = "";
 			try { iconName = icon != null ? (icon.WindowName ?? "") : ""; } catch (Exception) { }
@@ -89,11 +93,84 @@
 				DockHandle = dock,
 				Kind = kind,
 				Title = form.Text,
-				Detail = SaveCloudText.Where(form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height),
+				Detail = PlacementText(form, screens),
 				IconName = iconName,
 				WindowName = windowName ?? "",
 				V2Only = IsV2Only(form)
 			};
+		}
+
+		/// <summary>
+		/// The place and size of a window, followed by what the numbers do
+		/// not tell: the display it is on, that it is on none, or that it
+		/// is minimized.
+		/// </summary>
+		private static string PlacementText(Form form, System.Windows.Forms.Screen[] screens)
+		{
+			bool minimized = form.WindowState == FormWindowState.Minimized;
+			// A minimized window is parked far outside every display, so the place it goes back
+			// to is the one worth showing.
+			System.Drawing.Rectangle place = minimized ? form.RestoreBounds : form.Bounds;
+			List<string> notes = new List<string>();
+			// A window held inside another counts its place from its holder, which cannot be
+			// compared with the displays.
+			if (form.TopLevel)
+			{
+				string display = DisplayText(place, minimized, screens);
+				if (display != null)
+				{
+					notes.Add(display);
+				}
+			}
+			if (minimized)
+			{
+				notes.Add("minimized");
+			}
+			string text = SaveCloudText.Where(place.X, place.Y, place.Width, place.Height);
+			return notes.Count == 0 ? text : text + " - " + string.Join(", ", notes.ToArray());
+		}
+
+		/// <summary>
+		/// The display in words, or null when there is nothing to tell: with
+		/// a single display there is no other it could be on.
+		/// </summary>
+		private static string DisplayText(System.Drawing.Rectangle place, bool minimized, System.Windows.Forms.Screen[] screens)
+		{
+			int index = DisplayIndex(place, screens.Select(x => x.Bounds).ToList());
+			if (index < 0)
+			{
+				// A window opened minimized may never have had another place, so nothing is
+				// claimed about it.
+				return minimized ? null : "not on any display";
+			}
+			if (screens.Length < 2)
+			{
+				return null;
+			}
+			// The main display is named, since the numbers here need not be those of the
+			// system's own settings.
+			return screens[index].Primary ? "main display" : "display " + (index + 1);
+		}
+
+		/// <summary>
+		/// The display that holds the largest part of the place, the earlier
+		/// one when two hold the same, or -1 when none holds any of it.
+		/// </summary>
+		public static int DisplayIndex(System.Drawing.Rectangle place, IList<System.Drawing.Rectangle> displays)
+		{
+			int index = -1;
+			long largest = 0;
+			for (int i = 0; i < displays.Count; i++)
+			{
+				System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(displays[i], place);
+				long area = (long)shared.Width * shared.Height;
+				if (area > largest)
+				{
+					largest = area;
+					index = i;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
